The R30 record writes its periodicity letter and assessment year through two separate if/else blocks. Each repeats its assignment, and one hides a list of four periodicity texts in a long condition, so it is hard to see which periodicities keep the assessment year and which fall back to the previous one. The quota number and the selection of entries also repeat lookups of the first element for values already at hand. Simplify this so each rule is stated once and is easy to extend. The generated R30 lines, their order and the selected entries must stay exactly the same.

For each group, the code asks DctfHelper.GetPeriodicidade for a text and derives two columns from it. The first is a single letter: the fixed value "X" when the text is "Decendial", otherwise the text's first character. The second is the year, taken from PeriodoApuracao either as it stands or moved back one year. Both are plain two-way choices, yet together they take up more than twenty lines in the middle of the loop.

The year choice is the more awkward of the two. Its condition is a chain of four equality comparisons against "Trimestral", "Mensal", "Diária" and the decendial constant. That chain is really a small table of periodicities, but it reads as control flow, and a comment is needed to explain what the four have in common. Anyone adding a fifth periodicity has to lengthen an already long line. I want the set to exist as data with a name, next to the constants that already describe the decendial case, and the explanation should move there with it.

The letter choice has a smaller oddity: it takes Substring(0, 1) of a constant that is already one character long. The result is "X" either way, so the constant can be used directly. I put this rule in a small private static method, because it is a pure mapping from text to column value and the loop only needs its outcome. The year does not need a method of its own. Once the set has a name, a conditional expression at the point of assignment says everything.

Two inputs show that the values hold. For "Decendial" with a PeriodoApuracao in March 2024, the present lines give "X" and a date in 2024. The new lines take the decendial branch of the mapping, find the text in the set, and give the same pair. For "Mensal" and the same date, both versions give "M" and 2024. For a text outside the set, say "Semestral", both give "S" and a date in 2023, because AddYears(-1) still applies to everything not listed.

Matching must stay as strict as it is now. The equality operator on strings is ordinal and case sensitive, and Contains on a string array uses the default equality comparer, which behaves the same way. So "mensal" in lower case or "Diaria" without the accent still falls through to the previous year, as it does today. A null text also fails where it fails now, on Substring while the letter is being computed, before the year is considered. I do not want to loosen either of these in a refactor.

The quota number is read from the group's first entry, with a comment explaining that every entry shares it through the key. If the key carries the value, the key is the natural place to read it, and the quarter just above is already read that way. Reading NumeroQuota from the key gives the same value and makes the comment unnecessary. PeriodoApuracao is different: the present code takes it from the first entry, and I keep doing so, only holding it in a local so that both arms of the conditional use the same value.

The overload that receives receitas has the same kind of repetition. Its filter calls receitas.FirstOrDefault() up to four times for every entry in the store, once for each property compared. The work is cheap, but the noise hides a simple statement: keep the entries that match the first receita on year, quarter, revenue code and establishment order. Taking that first element once, ahead of the query, leaves four short comparisons that can be read at a glance.

I keep FirstOrDefault there and do not switch to First. With an empty receitas and a store that has entries, the present filter fails on the null element when the first entry is tested, and that stays true because the property access remains inside the lambda. With an empty store the filter never runs, so an empty receitas passes quietly both before and after. First would turn that quiet case into an exception. The only shift is for a null receitas against an empty store, which would now fail at once. That is not a valid argument, and the existing comment already expects a non-empty list.

I also considered collapsing the choice that sets the event date just before the periodicity. It mixes null with a date, so a conditional would need a cast that depends on the field's value type, and the gain is small, so I leave it alone. The layout block that builds this record passes it the store and a list of child records. The constructor and both Append signatures stay as they are, so nothing changes for it.

A test should pin the written line and not the new helper. It would cover one group for each of the four listed periodicities and one outside them, checking the letter and the year. It would also cover two entries that differ only in NumeroQuota, which must give two R30 lines with their own quota digits. For the selection, a store holding an entry of another establishment should show that this entry is still left out.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string periodicidadeDecendial = "Decendial";
         private const string periodicidadeDecendialValor = "X";
+        /// <summary>
+        /// Periodicity texts for which the year of PeriodoApuracao is used as it is; any other text
+        /// uses the previous year, e.g. a PeriodoApuracao in 2024 writes 2023.
+        /// </summary>
+        private static readonly string[] periodicidadesAnoCorrente =
+        {
+            "Trimestral",
+            "Mensal",
+            "Diária",
+            periodicidadeDecendial
+        };
         private readonly IDctfStore _dctfStore;
         private readonly List<IRegistroMovimentoDctf> _registroMovimentoDctfs;
         private readonly List<IRegistroMovimentoDctfTrim> _registroMovimentoDctfsTrim;
@@ -89,6 +100,17 @@
             this.AddField(_reservado4);
         }
 
+        /// <summary>
+        /// Gives the one-letter value of the periodicity column.
+        /// Example: "Mensal" gives "M", while "Decendial" gives "X" from the constant.
+        /// </summary>
+        private static string GetSiglaPeriodicidade(string periodicidadeText)
+        {
+            return periodicidadeText == periodicidadeDecendial
+                ? periodicidadeDecendialValor
+                : periodicidadeText.Substring(0, 1);
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
 
@@ -125,33 +147,16 @@
 
                 var periodcidadeText = DctfHelper.GetPeriodicidade(movimentoDctfs.Key.CodigoReceita);
 
-                // Example: "Mensal" gives "M", while "Decendial" gives "X" from the constant.
-                if (periodcidadeText == periodicidadeDecendial)
-                {
-                    _periodicidade.Value = periodicidadeDecendialValor.Substring(0, 1);
-                }
-                else
-                {
-                    _periodicidade.Value = periodcidadeText.Substring(0, 1);
-                }
+                _periodicidade.Value = GetSiglaPeriodicidade(periodcidadeText);
 
-                // For these four periodicity texts the year of PeriodoApuracao is used as it is;
-                // any other text uses the previous year, e.g. a PeriodoApuracao in 2024 writes
-                // 2023.
-                if (periodcidadeText == "Trimestral" || periodcidadeText == "Mensal" || periodcidadeText == "Diária" || periodcidadeText == periodicidadeDecendial)                    
-                {
-                    _periodoApurcaoAno.Value = movimentoDctfs.First().PeriodoApuracao;
-                }
-                else
-                {
-                    _periodoApurcaoAno.Value = movimentoDctfs.First().PeriodoApuracao.AddYears(-1);
-                }
+                var periodoApuracao = movimentoDctfs.First().PeriodoApuracao;
+                _periodoApurcaoAno.Value = periodicidadesAnoCorrente.Contains(periodcidadeText)
+                    ? periodoApuracao
+                    : periodoApuracao.AddYears(-1);
 
                 _periodoApurcaoTri.Value = movimentoDctfs.Key.TrimApuracao;
 
-                // The quota number is taken from the group's first entry; every entry in the group
-                // shares it through the key.
-                _quotas.Value = movimentoDctfs.First().NumeroQuota;
+                _quotas.Value = movimentoDctfs.Key.NumeroQuota;
                 
                 // The R30 line is written before its children so that their lines follow it.
                 this.AppendLine(stringBuilder);
@@ -168,12 +173,14 @@
             // Entries are chosen by the first receita's year, quarter, revenue code and
             // establishment order, so receitas is expected to be non-empty. Record type and quota
             // are not filtered here, so Append may split the result into several groups.
+            var primeiraReceita = receitas.FirstOrDefault();
+
             _movimentoRegistroDctfsQuotasTrim = _dctfStore.MovimentoRegistroDctfsTrim
                 .Where(c =>
-                    c.AnoApuracao == receitas.FirstOrDefault().AnoApuracao &&
-                    c.TrimApuracao == receitas.FirstOrDefault().TrimApuracao &&
-                    c.CodigoReceita == receitas.FirstOrDefault().CodigoReceita &&
-                    c.OrdemEstabelecimento == receitas.FirstOrDefault().OrdemEstabelecimento)
+                    c.AnoApuracao == primeiraReceita.AnoApuracao &&
+                    c.TrimApuracao == primeiraReceita.TrimApuracao &&
+                    c.CodigoReceita == primeiraReceita.CodigoReceita &&
+                    c.OrdemEstabelecimento == primeiraReceita.OrdemEstabelecimento)
                 .ToList();
 
 
